Three tests that keep progress (the second launch with the same prefs, the start after a debug wipe, and the empty prefs file) each repeat the same scaffolding. They create a unique temp prefs path, wrap the test in try, and delete the file in finally. Each test repeats this by hand, and a new persistence test has to copy it again and remember the cleanup. Setting up and always removing that file should be done in one place, so these tests read as the route they exercise. Every check and command must stay exactly as it is.

The class drives the whole game through text commands, and most tests share route helpers such as ToMap, OpenLevel1, PauseInLevel1 and PlayLevel1. Tests that need progress to outlive one Start handle their prefs file differently. ProgressIsThereOnTheNextStartWithTheSamePrefs and AStartAfterAWipeFromTheDebugOptionsHasNoProgressLeft both begin with string prefs = NewPrefsFile(), open a try block, and end with a finally that calls File.Delete(prefs). AnEmptyPrefsFileStartsANewSave does the same, except that File.WriteAllText(prefs, "") sits between the path and the try. NewPrefsFile itself only builds the path from Path.GetTempPath, "progress-", a new Guid and ".prefs".

So the lifetime of the file is spread across each test. The helper that names the file does not own its deletion, and every caller must add the finally. A test that forgets it leaves progress files in the temp directory. A test that deletes too early would break the second Start that the header comment says these tests rely on. This is the awkward part: the rule "unique file, removed afterwards" is stated once in a comment but written out three times.

I want one static helper that creates the unique path, passes it to a body, and deletes the file in a finally. It replaces NewPrefsFile, whose only callers are these three tests. The Guid comment moves into the helper unchanged, since the reason for the Guid is the same. The body type is written as System.Action<string>, fully qualified. The file already writes System.Guid that way, and a using System directive would make the bare Object in Cluster and the first fact ambiguous with UnityEngine.Object. The lambdas inside the tests call instance members such as PlayLevel1, Start, Run and Controller. A static helper can still take them, because the lambda captures this itself.

The code suggests another option: an xUnit fixture or IDisposable field that creates one prefs file per test class instance. Every test in the class would then own a temp path it never uses, even though only three want one. It would also hide which tests depend on persistence. The other option is to keep NewPrefsFile and only move the deletion into a second helper. That still splits creation from cleanup and leaves the try/finally shape in each test. Passing the path into a body keeps the choice explicit at the call site and puts the whole lifetime in one method.

The lambda block sits where the try block sat, at the same indentation, so the statements inside each test stay as they are. ProgressIsThere still calls PlayLevel1(prefs) and then Start(false, prefs). The wipe test still calls PlayerPrefs.Save() and clears ScoreControllerScript's instance through reflection before its second Start. Its assertion that WipeSave reads 0 again is unchanged. Apart from the empty-file test's write and its comment, which move into the body, only the opening and closing lines of the three tests change. The header comment, which says tests that keep progress use a unique temp prefs file, also needs updating so it says where that file comes from and that it is deleted afterwards.

The empty-file test needs the most care. File.WriteAllText(prefs, "") now runs inside the body, so the finally also covers the write. If the write throws, the helper still calls File.Delete on a path that was never created. File.Delete does nothing for a missing file, so the test fails with the write's own exception, just as it does today when the write runs before the try. If the write succeeds, the title and intro assertions run as before and the file is removed. The comment explaining why the file is empty moves into the body next to the write.

For the second-launch test, the two versions behave the same. Today, if the stars assertion fails and SaveDataScript reports something other than 3 for level 1, the finally deletes something like progress-<guid>.prefs under the temp path, and xUnit reports the failed Assert.Equal. With the helper, the exception leaves the lambda, the helper's finally deletes the same kind of path, and the same assertion failure reaches xUnit. Nothing catches or wraps the exception, so the message and stack top stay the same.

The wipe test passes true as PlayLevel1's debug argument and prefs as its first. The lambda parameter keeps the name prefs, so that call does not change. The Start(false, prefs) call after the wipe also resolves to the same variable, now a lambda parameter instead of a local. Because the path is still unique per call, parallel test classes cannot read each other's progress, which is the reason the Guid exists.

No command order, frame count or assertion changes, and nothing outside the class referred to NewPrefsFile. Tests that never touch a prefs file, such as the pause, Twitter and map-button ones, are unaffected. Their helpers still pass prefs as null and use whatever default store Game chooses.

To check the change, I expect all three persistence tests to pass as before and the temp directory to hold no progress-*.prefs files after the run. A new persistence test now only needs to wrap its body in the helper to get a fresh file that is removed on success or failure.

@@ -4,8 +4,8 @@
  * screen coordinates, and "key" presses a key. The helpers chain into routes: ToMap waits out the
  * splash, starts the game and lets the intro finish; OpenLevel1 taps level 1's cluster and starts
  * it; PlayLevel1 then wins it with one swipe. State is read back through the game's singleton
- * instances. Tests that keep progress use a unique temp prefs file, so a second Start in the same
- * test reads what the first one saved.
+ * instances. Tests that keep progress run inside WithNewPrefs, which hands them a unique temp prefs
+ * file and deletes it afterwards, so a second Start in the same test reads what the first one saved.
  */
 using System.Globalization;
 using System.IO;
@@ -37,10 +37,19 @@
 		}
 	}
 
-	static string NewPrefsFile()
+	/// <summary>The body run with a unique temp prefs path; the file is deleted however the body ends.</summary>
+	static void WithNewPrefs(System.Action<string> body)
 	{
 		// A new Guid per call keeps tests from sharing saved progress through the same file.
-		return Path.Combine(Path.GetTempPath(), "progress-" + System.Guid.NewGuid() + ".prefs");
+		string prefs = Path.Combine(Path.GetTempPath(), "progress-" + System.Guid.NewGuid() + ".prefs");
+		try
+		{
+			body(prefs);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	void ToMap(bool debug = false, string prefs = null)
@@ -334,8 +343,7 @@
 	[Fact]
 	public void ProgressIsThereOnTheNextStartWithTheSamePrefs()
 	{
-		string prefs = NewPrefsFile();
-		try
+		WithNewPrefs(prefs =>
 		{
 			PlayLevel1(prefs);
 			Start(false, prefs);
@@ -345,18 +353,13 @@
 			Assert.Equal(3, SaveDataScript.instance.GetStarsForLevel(1));
 			Assert.Equal(EGameState.Map, Controller.GetState());
 			Assert.False(CharacterWorldScript.instance == null);
-		}
-		finally
-		{
-			File.Delete(prefs);
-		}
+		});
 	}
 
 	[Fact]
 	public void AStartAfterAWipeFromTheDebugOptionsHasNoProgressLeft()
 	{
-		string prefs = NewPrefsFile();
-		try
+		WithNewPrefs(prefs =>
 		{
 			PlayLevel1(prefs, true);
 			Run("press LevelEndPanelScript.OnRestart", "frames 120", "press GameControllerScript.StartGame", "frames 60",
@@ -371,30 +374,21 @@
 			// game opens on the title.
 			Assert.Equal(0, PlayerPrefs.GetInt("WipeSave"));
 			Assert.Equal(PanelScript.EState.Open, Controller.titlescreenPanelScript.GetState());
-		}
-		finally
-		{
-			File.Delete(prefs);
-		}
+		});
 	}
 
 	[Fact]
 	public void AnEmptyPrefsFileStartsANewSave()
 	{
-		string prefs = NewPrefsFile();
-		// An empty prefs file must start like a first launch: the title opens and the intro is
-		// ready.
-		File.WriteAllText(prefs, "");
-		try
-		{
+		WithNewPrefs(prefs =>
+		{
+			// An empty prefs file must start like a first launch: the title opens and the intro is
+			// ready.
+			File.WriteAllText(prefs, "");
 			Start(false, prefs);
 			Run("frames 240");
 			Assert.Equal(PanelScript.EState.Open, Controller.titlescreenPanelScript.GetState());
 			Assert.Equal(CharacterWorldScript.EState.GameIntro, CharacterWorldScript.instance.state);
-		}
-		finally
-		{
-			File.Delete(prefs);
-		}
+		});
 	}
 }
